The gameplay tests each pin down a single corner of what the handler does. Play counters are only checked for free roam, and for the per-mode counter only when nothing was saved before. Headlights are checked for highway at night and arena by day only. The plain "game over" state never has its panel title checked. The default car is only assumed in a comment. The game-over test also redirects the console and never puts it back, which leaks into later tests. Coverage should reach every mode, day type and game-over state, and console output should be restored afterwards.

All of these tests go through Spawn. It overwrites the prefs file, loads a scene for one GameType and DayType, and runs a single 0.1 s frame. The assertions then read the handler's state back. What stands out is how lopsided the coverage is. Only FreeRoamSpawnsSelectedCar reads back a saved counter and checks that it went up: TotalPlays goes from 4 to 5. The mode-specific counters FreeRoamPlays, TotalHighwayPlays and TotalArenaPlays are only ever checked for going from unset to 1. A handler that wrote a fixed 1 for the mode counter instead of incrementing it would pass every test today. So would one that bumped the wrong mode's counter, or that only counted TotalPlays in free roam.

To close that gap I want one theory with a row per mode, each pairing a GameType with the prefs key that belongs to it. It saves "TotalPlays=4" together with that key set to 2. It then expects TotalPlays to be 5 and the key to be 3. For highway the old test reads TotalHighwayPlays as 1 from an empty file. The new row starts from "TotalPlays=4\nTotalHighwayPlays=2" and expects (5, 3). Both the shared counter and the mode counter are then proven to read the saved value rather than start from scratch.

To catch a mode bumping its neighbour's counter, the same theory also adds up FreeRoamPlays, TotalHighwayPlays and TotalArenaPlays and expects 3. The two keys this spawn did not touch are absent from the file, so PlayerPrefs.GetInt gives 0 for them. A sum of exactly 3 means only the mode's own counter moved. Three separate assertions would also work, but the sum says the same thing in one tuple, which fits how the file already packs several values into one Assert.Equal.

Headlights have the same kind of hole. HighwayAtNight expects lightsOn true, ArenaByDay expects it false, and free roam is never checked for lights at all. The relation being tested is simply that lights are on exactly when the day type is night. So a theory over all six mode and day combinations can assert Car.lightsOn against dayType == DayType.night. I keep the inline data to the mode and day type and derive the expected value, so the rule itself is spelled out in the assertion and not spread over six booleans. The two existing facts stay as they are, because they also check pooling, camera and physics details the theory does not.

The game-over panel titles come next. GameOverShowsPanelAfterTwoSeconds checks "Out Of Battery" and "You Win". GameOverState.GameOver is only used in ReviveCancelsOrResumes, where the panel is cancelled before it ever shows, so its title is never read. I add a theory over all three states that checks three things. First, the panel title is still null at 1.8 s. Second, it matches the state's text after another 0.3 s. Third, time scale is 0 and audio is paused by then. The expected text for the plain state is "Game Over", which follows the spacing and capitalisation of the other two titles. Repeating the two known titles in the theory costs little and keeps the mapping in one readable table.

The default car is only covered by a comment: "the 10 coins are Car 1's, the car used when SelectedVehicleIndex is unset". Nothing asserts the car's name in that case, or for an explicit index 0. A small theory with an empty prefs string and "SelectedVehicleIndex=0" can check that the spawned car is named "Car 1" and that the vehicle camera follows that same game object. This mirrors the existing assertion for index 1 giving "Car 2".

Then there is the console leak. GameOverShowsPanelAfterTwoSeconds calls System.Console.SetOut(log) and never restores the old writer. Every test that runs afterwards writes into that StringWriter, which just grows and is never read. With the theories now adding more spawns and game overs, the ad stub's interstitial lines from later tests would pile up there too. So I save System.Console.Out before redirecting and restore it in a finally block. That way it is put back even when an assertion throws halfway through. This means re-indenting the whole test body inside try. The assertions themselves stay exactly as they are.

I also considered creating the StringWriter per assertion so that the second "Interstitial" check could not be satisfied by output from the first spawn. But the first block asserts Contains("Interstitial") is false, so any interstitial the log holds at the time of the second check must come from the second spawn. The existing check is already sound, and I leave it alone.

ReviveCancelsOrResumes has a weaker first half than its second. After the early revive it only asserts that the panel title is null. Yet the cancel path goes through ContinueToGame, the same call that in the second half is shown to set gameStarted and restart the engine. If the early revive merely suppressed the panel but left the game stopped, the test would not notice. I widen that assertion into a tuple that also expects Instance.gameStarted and Car.engineRunning to be true. The null title check is kept, written in the (null, …) tuple style the file already uses, and the comment above it now says the game resumes with the engine running.

All the new theories rely on the same shared-state assumption as the existing facts: every Spawn rewrites the prefs file and replaces the scene. The tests in one xUnit class do not run in parallel, so rows of a theory cannot interleave with each other or with the facts. The one thing a row cannot do is leave the console redirected, and the finally block now guarantees that.

InlineData needs compile-time constants. GameType values brought in through the using static import, DayType and GameOverState members, and string literals all qualify, so the rows stay as readable as the existing Spawn calls.

Finally, the header comment says every test builds a fresh scene and shares static state. That is still true, but it should also say that theories repeat one check across modes, day types and game-over states, and that tests which redirect the console restore it. I extend it by a sentence so it stays accurate without rewording the rest.

@@ -3,6 +3,8 @@
  * fresh scene with Program.LoadScene and runs one 0.1 s frame so Awake and Start fire. It then
  * asserts on the car, camera, pools, game-over panel and saved prefs. The tests share the static
  * scene, Time settings and prefs file, so each spawn replaces whatever the previous one left.
+ * Theories repeat one check across every mode, day type or game-over state, and a test that
+ * redirects the console puts the original writer back before it ends.
  * Tuples let one Assert.Equal compare several values at once.
  */
 using System.IO;
@@ -51,6 +53,15 @@
             PlayerPrefs.GetInt("FreeRoamPlays"), PlayerPrefs.GetInt("TotalPlays"), Instance.gameStarted));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("SelectedVehicleIndex=0")]
+    public void FirstCarIsTheDefault(string prefs)
+    {
+        Spawn(freeRoamMode, prefs);
+        Assert.Equal(("Car 1", Car.gameObject), (Car.gameObject.name, FindObjectOfType<TCS_VehicleCamera>().playerCar));
+    }
+
     [Fact]
     public void HighwayAtNight()
     {
@@ -64,6 +75,19 @@
             camera.distance, camera.height, camera.reverseCam, PlayerPrefs.GetInt("TotalHighwayPlays")));
     }
 
+    [Theory]
+    [InlineData(freeRoamMode, "FreeRoamPlays")]
+    [InlineData(highwayMode, "TotalHighwayPlays")]
+    [InlineData(arenaMode, "TotalArenaPlays")]
+    public void EachModeCountsItsOwnPlays(GameType gameType, string key)
+    {
+        // Both counters start from saved values, so they must be read and incremented. The other
+        // two mode counters are unset, so a sum of 3 shows that only this mode's counter moved.
+        Spawn(gameType, $"TotalPlays=4\n{key}=2");
+        Assert.Equal((5, 3, 3), (PlayerPrefs.GetInt("TotalPlays"), PlayerPrefs.GetInt(key),
+            PlayerPrefs.GetInt("FreeRoamPlays") + PlayerPrefs.GetInt("TotalHighwayPlays") + PlayerPrefs.GetInt("TotalArenaPlays")));
+    }
+
     [Fact]
     public void ArenaByDay()
     {
@@ -71,26 +95,61 @@
         Assert.Equal((Car.gameObject, false, 1), (FindObjectOfType<TCS_ArenaHandler>().playerVehicle, Car.lightsOn, PlayerPrefs.GetInt("TotalArenaPlays")));
     }
 
+    [Theory]
+    [InlineData(freeRoamMode, DayType.day)]
+    [InlineData(freeRoamMode, DayType.night)]
+    [InlineData(highwayMode, DayType.day)]
+    [InlineData(highwayMode, DayType.night)]
+    [InlineData(arenaMode, DayType.day)]
+    [InlineData(arenaMode, DayType.night)]
+    public void LightsFollowDayType(GameType gameType, DayType dayType)
+    {
+        Spawn(gameType, "", dayType);
+        Assert.Equal(dayType == DayType.night, Car.lightsOn);
+    }
+
     [Fact]
     public void GameOverShowsPanelAfterTwoSeconds()
     {
         var log = new StringWriter();
-        // Console output is captured so the ad stub's log line can be searched for.
+        // Console output is captured so the ad stub's log line can be searched for, and the
+        // original writer is put back afterwards so later tests do not write into this log.
+        var console = System.Console.Out;
         System.Console.SetOut(log);
-        // TotalPlays becomes 4 on spawn and no interstitial is expected. In the second case below
-        // it becomes 3 and one is expected.
-        Spawn(freeRoamMode, "TotalPlays=3").GameOver(GameOverState.OutOfBattery);
-        // After 1.8 s the game has already stopped but the panel is still hidden. The extra 0.3 s
-        // passes the two-second mark, and the 10 coins are Car 1's, the car used when
-        // SelectedVehicleIndex is unset.
+        try
+        {
+            // TotalPlays becomes 4 on spawn and no interstitial is expected. In the second case
+            // below it becomes 3 and one is expected.
+            Spawn(freeRoamMode, "TotalPlays=3").GameOver(GameOverState.OutOfBattery);
+            // After 1.8 s the game has already stopped but the panel is still hidden. The extra
+            // 0.3 s passes the two-second mark, and the 10 coins are Car 1's, the car used when
+            // SelectedVehicleIndex is unset.
+            RunFrames(1.8f);
+            var panel = TCS_GameOverPanel.Instance;
+            Assert.Equal((false, null), (Instance.gameStarted, panel.title));
+            RunFrames(0.3f);
+            Assert.Equal(("Out Of Battery", 10, false, 0f, true, false), (panel.title, panel.coins, Car.engineRunning, Time.timeScale, AudioListener.pause, log.ToString().Contains("Interstitial")));
+            Spawn(freeRoamMode, "TotalPlays=2").GameOver(GameOverState.Win);
+            RunFrames(2.1f);
+            Assert.Equal(("You Win", true), (TCS_GameOverPanel.Instance.title, log.ToString().Contains("Interstitial")));
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+    }
+
+    [Theory]
+    [InlineData(GameOverState.GameOver, "Game Over")]
+    [InlineData(GameOverState.OutOfBattery, "Out Of Battery")]
+    [InlineData(GameOverState.Win, "You Win")]
+    public void PanelTitleMatchesState(GameOverState state, string title)
+    {
+        Spawn(freeRoamMode).GameOver(state);
         RunFrames(1.8f);
-        var panel = TCS_GameOverPanel.Instance;
-        Assert.Equal((false, null), (Instance.gameStarted, panel.title));
+        Assert.Null(TCS_GameOverPanel.Instance.title);
         RunFrames(0.3f);
-        Assert.Equal(("Out Of Battery", 10, false, 0f, true, false), (panel.title, panel.coins, Car.engineRunning, Time.timeScale, AudioListener.pause, log.ToString().Contains("Interstitial")));
-        Spawn(freeRoamMode, "TotalPlays=2").GameOver(GameOverState.Win);
-        RunFrames(2.1f);
-        Assert.Equal(("You Win", true), (TCS_GameOverPanel.Instance.title, log.ToString().Contains("Interstitial")));
+        Assert.Equal((title, 0f, true), (TCS_GameOverPanel.Instance.title, Time.timeScale, AudioListener.pause));
     }
 
     [Fact]
@@ -99,10 +158,10 @@
         Spawn(freeRoamMode).GameOver(GameOverState.GameOver);
         RunFrames(1f);
         // Reviving one second in cancels the pending panel, which stays hidden through the next
-        // two seconds.
+        // two seconds, and resumes the game with the engine running.
         Instance.ContinueToGame();
         RunFrames(2f);
-        Assert.Null(TCS_GameOverPanel.Instance.title);
+        Assert.Equal((null, true, true), (TCS_GameOverPanel.Instance.title, Instance.gameStarted, Car.engineRunning));
         Instance.GameOver(GameOverState.OutOfBattery);
         RunFrames(2.1f);
         // Energy is drained after the panel is up, so the expected 100 shows that reviving refills
